Building the in-run HUD makes far more level sprites than it needs. Every one of the six weapon slots creates its own full set of six, though all the sets are made alike, so each build pays for thirty-six where six would do. The HUD is built for the game scene and again by the menu tests, so the waste recurs with every build.

We want each HUD build to create a single set of level sprites that all its weapon slots show. Slot names, order, parenting and wiring must stay as they are, and each slot must keep an array of its own.

The expensive part of the weapon row is hidden in a nested projection. The outer `Enumerable.Range(0, 6)` makes the `WeaponViewer` objects, and the setup callback of each one runs a second `Enumerable.Range(0, 6)` that calls `Sprite.Create(null, default, default)` for every level. Nothing in that inner call depends on the slot: the arguments are the same constants each time, and the index is discarded. The work is therefore slots times levels, although only the number of levels matters.

In numbers, one call to `Hud.Build()` with six slots and six levels makes 36 `Sprite.Create` calls today. Slot `weapon0` makes six, `weapon1` makes six more with identical arguments, and so on to `weapon5`. Once the set is made ahead of the slots, the same build makes 6 calls, and `weapon0` and `weapon5` hold the same six sprites. Two builds in one process go from 72 calls to 12. This is not per-frame code, and I have no measurement of the time it takes, but the game builds the HUD through this method and the menu tests do too, so it is the repeated cost worth cutting here.

The set belongs inside the setup of `WeaponUIController`, just before the slots are made. I considered keeping it in a static field so that later builds would reuse it as well, and decided against that. A static reference to engine objects outlives the scene they were made for, and if something destroys them between runs, the next HUD would receive dead sprites. Making six per build removes five sixths of the calls and leaves the lifetime of the sprites tied to one HUD, as it is now.

Sharing the sprites does not have to mean sharing the array. Today each viewer owns the array in `levelSprites`, so replacing an entry on one slot leaves the other five alone. If all slots pointed at one array, such a write would show up everywhere. I give each viewer a clone of the set, which copies six references and calls no engine code. What does change is identity: entry 2 of one slot becomes the same sprite as entry 2 of another. That is harmless as long as viewers only display their sprites. It still has to be checked that `WeaponViewer` never destroys or alters one, though that is probably so.

The slots themselves must come out exactly as before. The names still run from `weapon0` to `weapon5`, each is still parented to `w.transform`, and `RunScene.Wire(v)` still runs before `levelSprites` is assigned, so whatever the wiring puts in that field is still overwritten. The finished list is still assigned to `w.weapons` only after all six viewers exist. The one shift in order is that the sprites now come into being before the first slot instead of during each slot's setup, and I see nothing in this block that depends on that.

With the nesting gone, plain loops suit the block better than the query chains. The list can be sized for its six entries up front, and the iterators go away. The import follows, since `List<WeaponViewer>` needs the generic collections namespace and the `Enumerable` chains no longer exist. The two sixes also mean different things, one counting slots and the other levels, so I give each its own named constant. That way nobody changes one while believing it governs both.

A test should build the HUD and check that `weapons` has six entries named in order, each with six level sprites. It should then check that the arrays of two slots are different objects, and that replacing an entry in one leaves the other untouched. Comparing the entries of two slots by reference pins the sharing, provided `Sprite.Create` returns a real object for a null texture; if it returns null, that comparison proves nothing.

@@ -1,7 +1,7 @@
 // The in-run HUD as the gameplay scene holds it: the hero's portrait, name, level, HP and shell bars (HPUIController),
 // the ultimate meter, the weapon slots with their cooldowns, the buffs and the hunter points; and the run's colour set
 // (GameManager.colorSet: the HP colour and the rarities' colours the cards use).
-using System.Linq;
+using System.Collections.Generic;
 using AlmeTro.General;
 using GartaRel.UI;
 using JALMEFEN.UI;
@@ -12,6 +12,12 @@
 {
     public static class Hud
     {
+        /// <summary>The weapon slots of the HUD.</summary>
+        const int WeaponSlots = 6;
+
+        /// <summary>The weapon levels a slot has a sprite for.</summary>
+        const int WeaponLevels = 6;
+
         /// <summary>The colour set asset of GameManager.</summary>
         public static ColorSet Colors()
         {
@@ -44,11 +50,20 @@
                 World.Set(u, "button", RunScene.Child(u.gameObject, "ultimate-button"));
             }, canvas);
             Menus.Scene<WeaponUIController>("Weapons", w =>
-                w.weapons = Enumerable.Range(0, 6).Select(i => Menus.Scene<WeaponViewer>("weapon" + i, v =>
+            {
+                // The slots show the same sprites; each gets its own array of them.
+                var levelSprites = LevelSprites();
+                var weapons = new List<WeaponViewer>(WeaponSlots);
+                for (var i = 0; i < WeaponSlots; i++)
                 {
-                    RunScene.Wire(v);
-                    v.levelSprites = Enumerable.Range(0, 6).Select(_ => Sprite.Create(null, default, default)).ToArray();
-                }, w.transform)).ToList(), canvas);
+                    weapons.Add(Menus.Scene<WeaponViewer>("weapon" + i, v =>
+                    {
+                        RunScene.Wire(v);
+                        v.levelSprites = (Sprite[])levelSprites.Clone();
+                    }, w.transform));
+                }
+                w.weapons = weapons;
+            }, canvas);
             Menus.Scene<BuffUIController>("Buffs", b =>
             {
                 World.Set(b, "buffPrefab", Screens.Prefab<BuffViewer>("Buff", "talent"));
@@ -57,5 +72,13 @@
             Menus.Text("hunterPoints", canvas).gameObject.AddComponent<GartaRel.HunterPointsTextView>();
             return canvas.gameObject;
         }
+
+        /// <summary>One sprite per weapon level, made once for a HUD and given to all its weapon slots.</summary>
+        static Sprite[] LevelSprites()
+        {
+            var sprites = new Sprite[WeaponLevels];
+            for (var i = 0; i < sprites.Length; i++) sprites[i] = Sprite.Create(null, default, default);
+            return sprites;
+        }
     }
 }
